The proc roll in the drop passive is purely independent each time. With a low proc coefficient, a player can trigger the event many times in a row and get nothing, and there is no way to limit that drought. Designers want an optional setting: after a chosen number of failed proc rolls in a row, the next roll always succeeds. It should work for every event that rolls a proc chance. When left unset, behaviour must stay exactly as today, including for existing charms that always proc on finishing an enemy.

Eight of the event handlers repeat the same proc roll: HandleOnJump, HandleOnExtraJump, HandleOnDamage, HandleOnGetGlobe, HandleOnGetCoin, HandleOnGetItem, HandleOnAttack and HandleOnFinishEnemy, which makes eight. Each calls characterBehavior.state.SetTotalEffect(), adds procCoefficient to the loaded state's procCoefficient if there is one, adds rate times totalProcRateBonus, and compares Random.value against that sum. HandleOnRevive is the only handler without a roll, and the auto path in Update calls Drop directly. Every roll is independent, so nothing limits how long a run of failures can last.

A streak limit only works if every rolling handler shares one counter and goes through the same logic. Adding a counter check to each of the eight copies would mean eight more copies of the reset and increment code, and sooner or later they would drift apart. So I am moving the roll into one private method, RollProc, that returns whether the proc fired. Each handler keeps its own gates and its own call to Drop. The only change inside a handler is that the roll becomes a call. This is the shape the code already suggests, since the eight blocks are identical apart from indentation.

The new option is a public int guaranteeAfter, next to hitCount and hitCounter. It follows their pattern: a public count, zero meaning off, and a public progress field, failedRolls, shared by all handlers just as hitCounter is shared by the attack and damage handlers. When guaranteeAfter is above zero and a roll fails, RollProc checks whether failedRolls has already reached guaranteeAfter. If it has, the roll is treated as a success and the streak resets. If not, failedRolls goes up by one. A real success also sets failedRolls back to 0. With guaranteeAfter at 3, no more than three failures can happen in a row. The fourth roll after three misses always fires.

RollProc still draws Random.value first and compares it exactly as before, with <=, against rate + bonus. The guarantee is checked only after a failed draw. That keeps the order in which the shared Unity random state is used the same as today. With the option off, RollProc returns exactly what the inline comparison returned. I also only touch failedRolls when guaranteeAfter is above zero, so a component that never uses the option keeps the field at 0. It then cannot grow without bound across a long session.

The hit counter stays in front of the roll. In HandleOnDamage and HandleOnAttack, the hitCount gate returns before any roll happens, so events the counter skips do not count as failed rolls. That seems right: the streak measures proc attempts, not raw events. The shooter filter in HandleOnAttack also returns before the roll, so hits from other shooters do not feed the streak either.

One edge needs a deliberate choice. In HandleOnAttack and HandleOnFinishEnemy, the damage type check and the backstab and critical filters come after the roll succeeds. A success that is then filtered out by one of them still resets failedRolls, even though nothing drops. The same is true when Drop itself refuses because the useDelay gate is closed, and when Drop's own rate rolls all fail. I could move the filters in front of the roll, but that would change when Random.value is drawn for every configuration, not just for ones that use the new option. So I am keeping the order and saying plainly in the field's comment that the streak counts proc rolls, not drops. A designer who wants a guaranteed item still has to set the drop rates inside Drop accordingly. For example, the absolute item branch with itemDropRate 1 always drops.

A worked example with the option on: procCoefficient 0.1, no state data, and totalProcRateBonus 0.5 give rate 0.1 plus bonus 0.05, a 0.15 chance. Today, jumping five times with draws of 0.8, 0.6, 0.9, 0.3 and 0.7 gives five misses and no Drop call. With guaranteeAfter 4, the first four misses raise failedRolls from 0 to 4. On the fifth jump the draw of 0.7 still misses, but failedRolls is already 4, which is not below guaranteeAfter. So RollProc returns true, resets the streak and Drop runs at the character's position. If the third draw had been 0.1 instead, that roll would pass normally and reset the count to 0, and the guarantee would need four fresh misses before it applies again.

The existing charm setup in the program only sets onFinishEnemy, procCoefficient 1, itemDropRate 1 and absoluteItemDrop 1. It never touches guaranteeAfter, so that stays 0. Its proc chance is at least 1 as long as the proc rate bonus is not negative, and Random.value never exceeds 1, so every finish passes the roll. RollProc returns true there just as the inline test did, and the charm keeps dropping one bag per kill.

HandleOnFinishEnemy is indented deeper than its neighbours inside its method body. I keep that indentation on the lines that stay, so only the roll changes. Its comment saying it uses the same filters as HandleOnAttack without the hit counter or shooter restriction stays true. HandleOnDamage keeps its comment about placing the drop at the target's drop point without passing attackInfo, since that behaviour is untouched.

SetTotalEffect moves into RollProc, so it still runs right before totalProcRateBonus is read, just as in every handler today. The Korean section comment over the rate calculation moves with it, so the helper reads like the blocks it replaces. Drop calls SetTotalEffect again on its own, which does not change.

Nothing else in the file needs to change. The header comment says that most handlers roll a proc chance and may be gated before calling Drop, and that is still accurate. Start and OnDestroy subscribe and unsubscribe by the same flags as before. The new fields sit with the hit counter fields and have a summary comment in the same style as the one above hitCounter.

I considered keeping a separate streak per event type, similar to giving each handler its own counter. But the existing hitCounter already shows that this component shares progress between event types. A single streak is also what a designer means by "the passive has not fired in a while". If it turns out to be needed, per-event streaks can come later without changing the new field's meaning when only one flag is set.

A test should pin down several things. With guaranteeAfter 0, the handlers fire exactly when Random.value is at most the computed rate, and failedRolls stays 0. With guaranteeAfter N and a rate of 0, a handler fires on every (N+1)-th call and no other. A natural success resets the streak. Events blocked by hitCount or by the shooter filter leave failedRolls unchanged. A roll that passes but is then filtered by damage type, backstab or critical in HandleOnAttack still clears the streak.

A rate of 0 shows the guarantee most clearly. Today a zero-chance handler never calls Drop, because a draw of exactly 0 is vanishingly rare. With guaranteeAfter 2, it calls Drop on the third, sixth and ninth events. That is the intended way to configure a fixed "every third jump" style passive. Unlike hitCount, this works for jumps and pickups too, not only attacks and damage.

@@ -51,6 +51,14 @@
     /// </summary>
     public int hitCounter;
     public int hitCount;
+
+    /// <summary>
+    /// A guaranteeAfter above zero makes a proc roll succeed once that many rolls in a row have
+    /// failed. failedRolls holds the streak and is shared by all handlers that roll. It counts proc
+    /// rolls, not drops: a roll that passes but is then filtered or stopped in Drop still resets it.
+    /// </summary>
+    public int guaranteeAfter;
+    public int failedRolls;
 
     public float rate;
     public float value;
@@ -282,7 +290,10 @@
             dropDelay.StartTimer();
     }
 
-	void HandleOnJump () {
+    // Rolls the proc chance shared by the event handlers: procCoefficient plus the state's
+    // coefficient, raised by the owner's proc rate bonus. The random draw always happens first;
+    // with guaranteeAfter above zero, a failed draw still succeeds once failedRolls has reached it.
+    bool RollProc() {
         characterBehavior.state.SetTotalEffect();
 
         //확률 계산
@@ -293,20 +304,31 @@
 
         if (Random.value <= rate + bonus)
         {
+            failedRolls = 0;
+            return true;
+        }
+
+        if (guaranteeAfter > 0)
+        {
+            if (failedRolls >= guaranteeAfter)
+            {
+                failedRolls = 0;
+                return true;
+            }
+            failedRolls++;
+        }
+        return false;
+    }
+
+	void HandleOnJump () {
+        if (RollProc())
+        {
             Drop(characterBehavior.transform.position, null);
         }
 	}
 
     void HandleOnExtraJump() {
-        characterBehavior.state.SetTotalEffect();
-
-        //확률 계산
-        float rate = procCoefficient;
-        if (state != null)
-            rate += state.procCoefficient;
-        float bonus = rate * characterBehavior.state.totalProcRateBonus;
-
-        if (Random.value <= rate + bonus)
+        if (RollProc())
         {
             Drop(characterBehavior.transform.position, null);
         }
@@ -328,15 +350,7 @@
             }
         }
 
-        characterBehavior.state.SetTotalEffect();
-
-        //확률 계산
-        float rate = procCoefficient;
-        if (state != null)
-            rate += state.procCoefficient;
-        float bonus = rate * characterBehavior.state.totalProcRateBonus;
-
-        if (Random.value <= rate + bonus)
+        if (RollProc())
         {
             // The drop lands at attackInfo.target's drop point, but attackInfo is not passed on,
             // so that character's find bonuses are not used.
@@ -345,45 +359,21 @@
 	}
 
 	void HandleOnGetGlobe () {
-        characterBehavior.state.SetTotalEffect();
-
-        //확률 계산
-        float rate = procCoefficient;
-        if (state != null)
-            rate += state.procCoefficient;
-        float bonus = rate * characterBehavior.state.totalProcRateBonus;
-
-        if (Random.value <= rate + bonus)
+        if (RollProc())
         {
             Drop(characterBehavior.transform.position, null);
         }
     }
 
 	void HandleOnGetCoin () {
-        characterBehavior.state.SetTotalEffect();
-
-        //확률 계산
-        float rate = procCoefficient;
-        if (state != null)
-            rate += state.procCoefficient;
-        float bonus = rate * characterBehavior.state.totalProcRateBonus;
-
-        if (Random.value <= rate + bonus)
+        if (RollProc())
         {
             Drop(characterBehavior.transform.position, null);
         }
 	}
 
 	void HandleOnGetItem (int itemID) {
-        characterBehavior.state.SetTotalEffect();
-
-        //확률 계산
-        float rate = procCoefficient;
-        if (state != null)
-            rate += state.procCoefficient;
-        float bonus = rate * characterBehavior.state.totalProcRateBonus;
-
-        if (Random.value <= rate + bonus)
+        if (RollProc())
         {
             Drop(characterBehavior.transform.position, null);
         }
@@ -413,15 +403,7 @@
             }
         }
 
-        characterBehavior.state.SetTotalEffect();
-
-        //확률 계산
-        float rate = procCoefficient;
-        if (state != null)
-            rate += state.procCoefficient;
-        float bonus = rate * characterBehavior.state.totalProcRateBonus;
-
-        if (Random.value <= rate + bonus)
+        if (RollProc())
         {
             if (checkDamageType && damageType != attackInfo.damageType)
                 return;
@@ -446,15 +428,7 @@
     }
 
 	void HandleOnFinishEnemy(BattleManager.AttackInfo attackInfo) {
-            characterBehavior.state.SetTotalEffect();
-
-            //확률 계산
-            float rate = procCoefficient;
-            if (state != null)
-                rate += state.procCoefficient;
-            float bonus = rate * characterBehavior.state.totalProcRateBonus;
-
-            if (Random.value <= rate + bonus)
+            if (RollProc())
             {
                 // These are the same filters as in HandleOnAttack, but without the hit counter or
                 // shooter restriction.
